Collecting the image files from the image folder is harder to follow than it should be. Two lists have names that differ only in the case of one letter, both are tested for null although neither can be null, and the accepted extensions are rebuilt as a local on every call. Simplify this step so the accepted image types are easy to find, keeping the selected files and error messages exactly as they are.

The folder step asks Directory.GetFiles for everything in m_ImageFolderIn, fails if there is nothing, filters by extension, and fails again if no image remains. The logic is sound but the wording hides it. The raw listing is imageFilenames and the filtered one is imageFileNames, so one capital letter separates "every file" from "images only". A slip between them would still compile in many places, because both are sequences of strings, and would quietly let non-image files through.

Both emptiness tests also start with a null comparison that can never be true. Directory.GetFiles returns an array, empty when nothing matches, and throws if the folder cannot be read; ToList always returns a list. A reader is left wondering which case the checks protect against. I want plain tests on Length and Count, and I want to call the raw listing folderFiles. I keep the name imageFileNames for the filtered list, since the rest of the method probably reads it and gains nothing from a rename.

The accepted extensions are a fixed fact about this class, yet they sit in the middle of the method as a Pascal-cased local, and the match relies on each extension being upper-cased first. I move them to a private static readonly set built with StringComparer.OrdinalIgnoreCase. The case rule then lives with the data and the filter is a single Contains call. I considered keeping the List and only moving it, but then the upper-casing would have to stay at the point of use and the two would need to agree across a greater distance. I also considered folding the two failures into one, but they tell the user different things, so both stay.

Take a folder holding a.jpg and notes.txt. Today ".jpg" becomes ".JPG", which is in the list, and ".TXT" is not, so only a.jpg is kept. With the set, ".jpg" matches ".JPG" through the comparer and ".txt" matches nothing, so again only a.jpg is kept. A folder with only notes.txt still gives "No image files found in image folder.", and an empty one still gives "No files found in image folder." A file without an extension yields an empty string, which neither form accepts. A .jpeg file is ignored now and remains ignored; widening the accepted types would be a separate decision.

Nothing public changes, and the order of the filtered list is still that of the listing, because Where preserves it. Existing tests already construct the processor with an image folder and either a video or a diagnostics file, so they probably exercise this step. Useful cases to pin down are a folder mixing lower-case and upper-case extensions with an unrelated file, plus the two distinct messages for an empty folder and for one without images.

@@ -27,6 +27,18 @@
 {
     public class ImagePoseFileProcessor
     {
+        /// <summary>
+        /// Extensions of the files in the image folder that count as images, matched without regard
+        /// to case.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".JPG",
+            ".BMP",
+            ".GIF",
+            ".PNG"
+        };
+
         private readonly ImagePoseFileCreatorSettings m_ImagePoseFileCreatorSettings;
         private readonly string m_ImageTimingFileIn;
         private readonly string m_HorizonVideoFileIn;
@@ -222,27 +234,18 @@
                 return false;
             }
 
-            var imageFilenames = Directory.GetFiles(m_ImageFolderIn);
-
-            if (imageFilenames == null || imageFilenames.Length < 1)
+            var folderFiles = Directory.GetFiles(m_ImageFolderIn);
+
+            if (folderFiles.Length == 0)
             {
                 errorMessage = "No files found in image folder.";
                 return false;
             }
 
-            // filter to images only
-            var ImageExtensions = new List<string>()
-            {
-                ".JPG",
-                ".BMP",
-                ".GIF",
-                ".PNG"
-            };
-            // Extensions are upper-cased before the match, so ".jpg" and ".JPG" both pass and
-            // every other file in the folder is ignored.
-            var imageFileNames = imageFilenames.Where(x => ImageExtensions.Contains(Path.GetExtension(x).ToUpperInvariant())).ToList();
-
-            if (imageFileNames == null || imageFileNames.Count() < 1)
+            // filter to images only, every other file in the folder is ignored
+            var imageFileNames = folderFiles.Where(x => ImageExtensions.Contains(Path.GetExtension(x))).ToList();
+
+            if (imageFileNames.Count == 0)
             {
                 errorMessage = "No image files found in image folder.";
                 return false;
